A text file loaded by path is read once per start, so when the file is rewritten while the scene runs, the output keeps showing the old content until something calls StartTransData again. Let a component optionally keep its output in step with the file, with the number of seconds between reads set in the inspector or from code. Listeners should hear only about text that really changed, and a file that stays unreadable must not flood the log. A new path or another start should take over cleanly. Existing scenes must behave as they do now by default.

StartTransData has two branches today. With a TextAsset assigned it drives the event straight away with the asset's text. Otherwise, if targetFileFullPath is not empty, it starts LoadSourceTxtToDrive, which sends one UnityWebRequest, drives the event on success or writes one log line on failure, and then ends. Nothing looks at the file again after that, so the string held by the listeners is a snapshot of the moment the request ran.

That is fine for a fixed caption, but the dynamic branch exists for files that live outside the build, and those are the ones most likely to be rewritten while the scene runs. The only remedy at present is for some other script to call StartTransData on a timer. That fires the event every time, even when the text is the same, and it runs OnStartTransData each time too, which is probably meant to mark a genuine start and not a poll.

So I want the component to do the following itself. A public float, refreshInterval, gives the seconds between reads. It defaults to 0, which means one read as today. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the initialiser's 0 in place. A file test in the suite adds the component to a new GameObject at run time, and that also gets 0 unless it says otherwise.

I considered a FileSystemWatcher, since System.IO is already in use here. It raises its events on another thread, works only for real directories, and would be useless for an HTTP location, which the comment beside PathInDir names as a supported use. Polling through the same UnityWebRequest works for whatever the first read works for, and it stays on the main thread where the UnityEvent has to be invoked. The cost is a full read per interval, which is acceptable for small text files at a rate the user picks.

The natural home for the polling is the existing coroutine, turned into a loop: read, deliver if needed, wait, and read again. I do not want an Update method or lifecycle callbacks such as OnEnable, because the base class may define its own, and a second definition here would hide it. The consequence is that deactivating the GameObject ends the refreshing, since Unity stops its coroutines, and a new StartTransData call is needed afterwards. I state that in the file's opening comment so nobody is surprised by it.

Once the coroutine can live indefinitely, a second StartTransData call becomes a hazard, because two loops would then poll side by side. I give each call a number from startSerial and pass it to the coroutine, and a loop whose number is no longer the latest ends itself. I prefer this to StopCoroutine, because the request sits in a using block and I would rather leave that block by the ordinary route than depend on how a stopped iterator is disposed of.

The first read of every call must still deliver, even if a later call has overtaken it. With the interval at 0, two quick calls produce two events today, and a caller may count on that, so only re-reads are dropped when the loop is no longer current. If a slow first read from an older call lands after a newer one, the output is briefly the older text, as can happen now. When refreshing is on, the newest loop compares its next read with the last text actually driven, sees the difference and puts it right.

That comparison needs lastDrivenText, and it belongs on the component and not in the coroutine, precisely so that such an overlap is noticed. I put the null check, the assignment and the DriveEventWithString call into one small helper used by both branches. StartTransData resets the field to null, so a restart whose first read fails still delivers the text once the file becomes readable, even if it matches what an earlier start delivered. If drivingEventByString is null, nothing is recorded, and an event assigned later is driven at the next read.

Take a file containing "score 1" that is rewritten to "score 2" five seconds after the start. Under the present lines the event fires once with "score 1" and never again. With refreshInterval at 2, the first read fires "score 1", the reads at roughly two and four seconds find the same text and stay silent, and the one at about six seconds fires "score 2". With refreshInterval at 0 the loop's condition is false right after the first read, and the coroutine ends just where it does now.

Failure needs its own care. A missing file logs one line today, and a loop that repeated this every second would bury everything else. I keep the last error in the coroutine and log only on the first read or when the error text differs from the previous failure. A successful read clears it, so a file that vanishes again is reported again. Between failures the last good text stays in place, because no event is fired. For a missing file polled ten times with the same error, that means one line in the log instead of ten.

Waiting could be a single WaitForSecondsRealtime, but then a change of interval from 60 to 1 would sit unnoticed for up to a minute. I wait frame by frame instead, adding Time.unscaledDeltaTime, so a paused time scale does not stall the refresh. The same loop watches targetFileFullPath: setting PathInDir re-resolves it, the wait ends at once, and the next read goes to the new location. Even a tiny interval gives up at least one frame, and every read yields as well, so the loop cannot spin.

The conditions for carrying on sit together in IsRefreshing: the call is still the latest, the interval is above 0, no TextAsset has been assigned, and the location is not empty. The last two mirror the choice StartTransData already makes, where an asset wins and an empty location loads nothing. The check runs after each re-read as well as around the wait, so a re-read that finishes after the interval has gone to 0 delivers nothing. Raising the interval again after the loop has ended needs a new start.

One limit I accept is that a read can catch a writer halfway and deliver truncated text, which the next read then corrects. Demanding two equal reads before delivering would avoid most of that, but it would delay every change by a further interval. I also have drivenByFirstDatum passed out on each refresh delivery. Repeated StartTransData calls already do the same today, so it is probably harmless, but what the base class does with it still has to be checked.

Tests should pin the default first: one start with the interval at 0 gives one event, and a rewritten file gives no second one. With a short interval, a rewritten file should give exactly one further event and an untouched file none. I would also cover a second StartTransData call leaving only one loop running, a new PathInDir being read without waiting out a long interval, a missing file logging once and delivering when it appears, and the interval going back to 0 ending the reads.

@@ -5,6 +5,11 @@
  * resolution happens in Initialize and again whenever PathInDir is set, and for MainSourcePath it
  * prefers the directory held by the nearest parent WormholeSrc. With startAtBeginning the load
  * starts from Initialize; otherwise a caller invokes StartTransData.
+ *
+ * With refreshInterval above 0 the coroutine keeps running after the first read: it reads the
+ * location again at that interval and fires the event only when the text differs from the last one
+ * driven. Deactivating the GameObject ends this, as Unity stops its coroutines; StartTransData
+ * begins it anew.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,18 +34,35 @@
 
         /// <summary>
         /// Resolved location fed to UnityWebRequest.Get; when it is empty and no TextAsset is set,
-        /// StartTransData neither loads nor fires the event.
+        /// StartTransData neither loads nor fires the event. Becoming empty also ends a running
+        /// refresh.
         /// </summary>
         internal string targetFileFullPath = "";
+
+        /// <summary>
+        /// Number of the latest StartTransData call. A refresh started by an earlier call sees
+        /// that its own number is outdated and ends, so two never poll side by side.
+        /// </summary>
+        private int startSerial = 0;
+
+        /// <summary>
+        /// Text most recently passed to the event since the latest start, null if there is none.
+        /// </summary>
+        private string lastDrivenText = null;
 
         [Header("【参数必须是string类型】txt文件的字符串驱动的事件")]
         public UnityEvent<string> drivingEventByString;
 
         public bool startAtBeginning=false;
 
+        [Header("（动态加载文件（txtAsset为空时有效)）重新读取文本的间隔秒数，大于0时文本变化会再次驱动事件，0则只读取一次")]
+        public float refreshInterval = 0f;
+
         /// <summary>
         /// Setting the property, unlike assigning the field, re-resolves targetFileFullPath with
         /// the same rules as Initialize, using whatever directoryType is set at that moment.
+        /// A running refresh turns to the new location without waiting out its interval; without
+        /// one, the new location is read at the next StartTransData.
         /// </summary>
         public string PathInDir   // 供本地文件的URL和HTTP的URL复用
         {
@@ -132,41 +154,96 @@
         }
 
 
+        /// <summary>
+        /// Drives the event with the current text. Every call delivers its own first read; only
+        /// the latest call goes on refreshing when refreshInterval is above 0.
+        /// </summary>
         public void StartTransData()
         {
             OnStartTransData();
+            startSerial++;
+            // Forgetting the old text makes sure that this start delivers, even if its first read
+            // fails and a later one finds the same text as before.
+            lastDrivenText = null;
             // Set before any text arrives, and regardless of whether the event fires or the file
             // load later fails.
             haveResultData = true;
             if (txtAsset != null)
             {
-                if (drivingEventByString != null)
-                    DriveEventWithString(drivingEventByString, txtAsset.text, out drivenByFirstDatum);
+                DriveWithText(txtAsset.text);
             }
             else if (!string.IsNullOrEmpty(targetFileFullPath))
             {
                 // The text arrives asynchronously; StartTransData returns before the event fires.
-                StartCoroutine(LoadSourceTxtToDrive());
-            }
-        }
-
-        private IEnumerator LoadSourceTxtToDrive()
-        {
-            using (UnityWebRequest uwr = UnityWebRequest.Get(targetFileFullPath))
-            {
-                // 发送请求并等待结果返回
-                yield return uwr.SendWebRequest();
-
-                // On failure the event is not invoked and only a log line is written.
-                if (uwr.result == UnityWebRequest.Result.Success)
-                {
-                    if (drivingEventByString != null)
-                        DriveEventWithString(drivingEventByString, uwr.downloadHandler.text, out drivenByFirstDatum);
-                }
-                else
-                {
-                    Debug.Log("加载出错。" + uwr.error);
-                }
+                StartCoroutine(LoadSourceTxtToDrive(startSerial));
+            }
+        }
+
+        private void DriveWithText(string text)
+        {
+            if (drivingEventByString == null)
+                return;
+
+            lastDrivenText = text;
+            DriveEventWithString(drivingEventByString, text, out drivenByFirstDatum);
+        }
+
+        /// <summary>
+        /// Whether the StartTransData call with this number should go on reading its location.
+        /// </summary>
+        private bool IsRefreshing(int serial)
+        {
+            return serial == startSerial
+                && refreshInterval > 0f
+                && txtAsset == null
+                && !string.IsNullOrEmpty(targetFileFullPath);
+        }
+
+        private IEnumerator LoadSourceTxtToDrive(int serial)
+        {
+            bool firstRead = true;
+            string lastError = null;
+
+            while (true)
+            {
+                string path = targetFileFullPath;
+                using (UnityWebRequest uwr = UnityWebRequest.Get(path))
+                {
+                    // 发送请求并等待结果返回
+                    yield return uwr.SendWebRequest();
+
+                    // The refresh may have ended while this re-read was under way.
+                    if (!firstRead && !IsRefreshing(serial))
+                        yield break;
+
+                    // On failure the event is not invoked and only a log line is written, once
+                    // for as long as the same error repeats.
+                    if (uwr.result == UnityWebRequest.Result.Success)
+                    {
+                        lastError = null;
+                        string text = uwr.downloadHandler.text;
+                        if (firstRead || text != lastDrivenText)
+                            DriveWithText(text);
+                    }
+                    else if (firstRead || uwr.error != lastError)
+                    {
+                        lastError = uwr.error;
+                        Debug.Log("加载出错。" + uwr.error);
+                    }
+                }
+                firstRead = false;
+
+                // Waiting frame by frame lets a new interval or location take effect at once;
+                // unscaled time keeps the refresh going while the game is paused.
+                float waited = 0f;
+                while (IsRefreshing(serial) && waited < refreshInterval && targetFileFullPath == path)
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+
+                if (!IsRefreshing(serial))
+                    yield break;
             }
         }
     }
